When a player cancels a pending web request, the overlay just disappears and the screen that started the request never finds out. Screens need an optional way to react to a cancel, for instance by going back, without it firing when a reply arrives normally.

Show takes onSuccess and onError, and both depend on the reply. Cancel only deactivates the object, which stops the waiting coroutine, so neither callback runs. That is right for those two, but it leaves the opener with nothing to act on. The deck list shows the gap: it opens the overlay with "Fetching decks", allows cancelling, and passes an onError that pops the screen. A failed fetch takes the player back, while a cancelled one probably leaves an empty deck screen.

I could run onError on cancel, but that changes what existing callers get, and an error handler is not necessarily what they want after a deliberate cancel. A separate optional onCancel as the last parameter of Show keeps every present call compiling and behaving as it does. The complication is that RunWww itself calls Cancel to hide the overlay once the reply is in. If Cancel simply gained a callback, every successful request would also report a cancel. So hiding becomes its own step, Hide, which RunWww uses, and Cancel means only abandoning the request.

The callback has to be stored when Show starts and forgotten once the overlay hides; otherwise a later Cancel on an idle popup would fire a stale action. Cancel therefore takes a local copy, hides, then invokes. With that order a second Cancel does nothing extra, and a callback that calls Show again starts from a hidden overlay and keeps its new handler. Cancel stays public and parameterless, since the cancel button is probably wired to it in the scene.

Take a Show with an onCancel that pops the screen. With Cancel called before the reply, today's behaviour is an inactive object and no callback; afterwards the object is inactive and the screen pops once. If the reply arrives first, only the success or error path runs and onCancel does not. Tests should pin both cases, a repeated Cancel, and a null onCancel, which must only hide.

@@ -26,8 +26,11 @@
     [SerializeField]
     private CanvasGroup _canvasGroup;
 
-    public void Show(WwwCall wwwCall, WwwRun wwwRun, Action<JObject> onSuccess, string title = null, bool allowCancel = true, Action onError = null, bool silentMode = false)
+    private Action _onCancel;
+
+    public void Show(WwwCall wwwCall, WwwRun wwwRun, Action<JObject> onSuccess, string title = null, bool allowCancel = true, Action onError = null, bool silentMode = false, Action onCancel = null)
     {
+        _onCancel = onCancel;
         _title.text = title ?? "Please wait";
 
         gameObject.SetActive(true);
@@ -73,8 +76,8 @@
 
         // The overlay is hidden before any outcome is handled. Calling Cancel while the request is
         // still pending deactivates the object, which in Unity stops its coroutines, so neither
-        // callback runs.
-        Cancel();
+        // onSuccess nor onError runs, only onCancel.
+        Hide();
 
         if (!wwwRun.IsGood)
         {
@@ -101,8 +104,17 @@
         _canvasGroup.blocksRaycasts = visible;
     }
 
+    private void Hide()
+    {
+        _onCancel = null;
+        gameObject.SetActive(false);
+    }
+
     public void Cancel()
     {
-        gameObject.SetActive(false);
+        // Hide forgets the callback, so it runs at most once and may safely call Show again.
+        var onCancel = _onCancel;
+        Hide();
+        onCancel?.Invoke();
     }
 }
